When card counts are sent again while an earlier send is still pending or retrying, the earlier one can reach the server last and put outdated counts back. Its success also erases the saved newer counts, so a restart can lose them. The server should end up with the latest counts, and those should stay saved until they themselves are accepted.

Every call to SendCards writes the array under the single "cards_mass" key and starts its own coroutine, whether or not another card send is still running. On failure the coroutine waits 2 seconds and starts _SendCards again with the same cards it was given. On success it deletes "cards_mass" without checking whose counts are stored there. So two calls close together give two independent senders that share one saved entry, and neither knows which holds the newer counts.

Take {1,0,2} sent first and failing, then {1,1,2} sent and accepted during the 2-second wait. At present the second success deletes the key, then the retry delivers {1,0,2}, so the server probably ends on the old counts with nothing saved to correct it. The other order is bad too: if {1,0,2} is accepted while {1,1,2} is waiting to retry, the key holding {1,1,2} is deleted, and quitting then loses it. With the new behaviour, the first case retries with {1,1,2}, and in the second an accepted {1,0,2} leaves the key alone and is followed by a send of {1,1,2}.

I could just drop a retry once it is outdated, but two requests already in flight could still arrive in the wrong order. Allowing only one card send at a time closes that gap. The cards_mass field can carry the state: it holds the newest counts not yet accepted, and null means idle. SendCards always records and saves the new counts, but starts a coroutine only when idle. Retries read the field, and success clears the field and the key only if the array just sent is still the one in the field. Skipping intermediate counts should be fine, since the saved entry already keeps only the last array; the server probably treats each send as a full replacement, which is worth confirming.

That comparison is by reference, so SendCards has to take a copy. One caller passes CollectionPopup.nCards, which may well be the same array each time; without a copy, changed contents would look like the set already sent. The copy also means later changes to the caller's array no longer leak into a retry. Start currently assigns the field and launches the coroutine itself, so it should go through SendCards to respect the same rule; that merely saves the loaded values again. The header comment about retrying with the same arguments also needs an exception for cards.

Callers will notice that counts passed during a retry wait go out when that wait ends, not at once. If the coroutine is stopped from outside, later calls only save until the component is created afresh, though the saved entry remains. A test should pin down both orders above, a reused array changed between calls, and a lone accepted send that removes the key and lets the next call start immediately.

@@ -3,7 +3,8 @@
  * Scores and cards are saved to PlayerPrefs before sending, so unsent values survive a restart and
  * Start sends them again. Success removes the saved entry. Any send that fails, by transport error
  * or a reply containing "error", waits 2 s and starts a new coroutine with the same arguments,
- * with no limit.
+ * with no limit. Cards are the exception: they go out one send at a time, a retry carries the
+ * newest counts, and the saved entry stays until those are accepted.
  */
 using System;
 using System.Collections;
@@ -107,15 +108,22 @@
 		}
 		if (PlayerPrefs.HasKey("cards_mass"))
 		{
-			this.cards_mass = PlayerPrefsX.GetIntArray("cards_mass");
+			this.SendCards(PlayerPrefsX.GetIntArray("cards_mass"));
+		}
+	}
+
+	public void SendCards(int[] cards)
+	{
+		// cards_mass holds the newest counts not yet accepted, null when there are none. It is a
+		// copy, so a caller reusing its array still counts as a new set.
+		bool sending = this.cards_mass != null;
+		this.cards_mass = (int[])cards.Clone();
+		PlayerPrefsX.SetIntArray("cards_mass", this.cards_mass);
+		// A send already under way picks up the new counts when it retries or finishes.
+		if (!sending)
+		{
 			base.StartCoroutine(this._SendCards(this.cards_mass));
 		}
-	}
-
-	public void SendCards(int[] cards)
-	{
-		PlayerPrefsX.SetIntArray("cards_mass", cards);
-		base.StartCoroutine(this._SendCards(cards));
 	}
 
 	private IEnumerator _SendCards(int[] cards)
@@ -140,18 +148,25 @@
 			{
 				www.Dispose();
 				yield return new WaitForSeconds(2f);
-				base.StartCoroutine(this._SendCards(cards));
-				yield break;
-			}
-			// Clears the saved cards only after the server accepts them.
+				base.StartCoroutine(this._SendCards(this.cards_mass));
+				yield break;
+			}
+			www.Dispose();
+			if (cards != this.cards_mass)
+			{
+				// Newer counts came in during this send; they stay saved and go out next.
+				base.StartCoroutine(this._SendCards(this.cards_mass));
+				yield break;
+			}
+			// Clears the saved cards only after the server accepts the newest ones.
+			this.cards_mass = null;
 			PlayerPrefs.DeleteKey("cards_mass");
-			www.Dispose();
-		}
-		else
-		{
-			www.Dispose();
-			yield return new WaitForSeconds(2f);
-			base.StartCoroutine(this._SendCards(cards));
+		}
+		else
+		{
+			www.Dispose();
+			yield return new WaitForSeconds(2f);
+			base.StartCoroutine(this._SendCards(this.cards_mass));
 		}
 		yield break;
 	}
